The export tests never check which files an export leaves in its folder. Beyond the empty-period case, they only load the one XML they expect. A stray second file or a misnamed extra output would pass unnoticed. Each run should leave exactly the files it is meant to write.

Run already returns Directory.GetFiles(folder) for a folder made fresh by NewFolder. NewFolder's comment says this is there so the tests can see "only the files of this one export". Yet only AnEmptyPeriodIsToldAndWritesNoFile looks at that result. Export drops it and calls XDocument.Load on the one name it was given. That proves the named file exists, but not that it is the only one. SummaryPreviewCsvAndXmlViewFollowTheExport drops the result too. It reads the CSV and takes the XML name from the view's label. So an export that also left a second XML, a temporary file or a copy under another name would still pass every test. That is a real gap in what the suite pins down.

The fix is to compare the whole returned list with what is expected. In Export, the list must be exactly one path, Path.Combine(folder, fileName). GetFiles returns full paths built on the folder it was given, so comparing against that combination is exact. Take FK's "RejestrP88FK_2024-01.xml": if the export also left, say, a backup beside it, the present code passes and the new code fails. If the name is wrong, the assert now fails before Load with a clearer message. The comment about Load throwing becomes false and must change. Checking only the file count would miss a misnamed file, so I compare full paths.

In the preview test, the folder should hold exactly two files: the XML and the CSV saved through the preview's button. GetFiles makes no promise about order, so I sort both sides with StringComparer.Ordinal before comparing. I also reuse the XML path in the existing assert on the label text. That assert keeps its meaning.

Nothing is loosened. The empty-period test keeps Assert.Empty. Export still returns the loaded document, and every caller that passes a file name keeps working. The Czynsze, FK and both Obrot tests each gain the single-file check for free, because they all go through Export.

@@ -97,15 +97,17 @@
             string folder = NewFolder();
             // The steps in order: the save step, then the summary step, then a No answer to the
             // question that follows.
-            Run(form, choose, folder, Ui.Save(), f =>
+            string[] files = Run(form, choose, folder, Ui.Save(), f =>
             {
                 if (summary != null)
                     summary.AddRange(new[] { "lblLiczDok", "lblKwotaNettoSuma", "lblKwotaVATSuma", "lblKwotaBruttoSuma" }.Select(l => Ui.Field<Label>(f, l).Text));
                 Ui.Click(f, "Zakończ");
             }, Ui.Answer(DialogResult.No));
-            // fileName must match the name the export chose; if no such file exists, Load throws
-            // and the test fails.
-            return XDocument.Load(Path.Combine(folder, fileName));
+            // fileName must match the name the export chose, and the export must leave no other
+            // file beside it; a missing, misnamed or extra file fails here before Load.
+            string path = Path.Combine(folder, fileName);
+            Assert.Equal(new[] { path }, files);
+            return XDocument.Load(path);
         }
 
         static string[] Numbers(XDocument xml)
@@ -319,7 +321,7 @@
             // The steps answer, in order: the save, Pokaż on the summary, the preview (CSV button,
             // then Esc), the CSV save to csv, Yes to the XML view, and finally the XML view, whose
             // file label is read before Zakończ.
-            Run(new F_ExportCz(), Period("2024-01"), folder,
+            string[] files = Run(new F_ExportCz(), Period("2024-01"), folder,
                 Ui.Save(),
                 f => Ui.Click(f, "Pokaż"),
                 f =>
@@ -337,7 +339,11 @@
                     Ui.Click(f, "Zakończ");
                 });
 
-            Assert.Equal(Path.Combine(folder, "RejestrP88Cz_2024-01.xml"), shownFile);
+            string xmlFile = Path.Combine(folder, "RejestrP88Cz_2024-01.xml");
+            Assert.Equal(xmlFile, shownFile);
+            // The folder holds exactly the XML and the CSV saved from the preview; GetFiles gives
+            // no order, so both sides are sorted before comparing.
+            Assert.Equal(new[] { csv, xmlFile }.OrderBy(p => p, StringComparer.Ordinal), files.OrderBy(p => p, StringComparer.Ordinal));
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal("Data faktury;Nr faktury;Nazwa kontrahenta;Kwota netto;VAT;Kwota brutto", lines[0]);
             // Skip(1) passes over the date column, so the number and the name are the second and
